A base parameter image that carries start-init commands after its 64-byte block cannot be read back in full. Loading it restores the address and length of the commands but ignores the text itself, so StartInit does not reflect what the image holds. Callers should be able to ask LoadBytes to restore the commands from such an image, exactly as they were written. If the text is cut short or is not made of AT command lines, loading should fail with a message in ErrorMessage and leave StartInit alone. Callers that do not ask must see no difference.

The block is written and read unevenly. According to the summary at the top, GetBytes(true) places the start-init command text after the block and points the start-init address and length at it. LoadBytes goes the other way only as far as the checksum: once the CRC byte matches it returns true, and its own comment says that bytes beyond index 63 are ignored and StartInit is not loaded. An object filled from a complete image therefore knows how long the commands are but not what they say.

Take an array of 72 bytes: the 64-byte block with a start-init length of 8, then the text "AT+CSQ\r\n". Under the present lines LoadBytes returns true and StartInit keeps whatever it held before, which on a fresh object is nothing. If such an object is then serialized again, the commands are probably lost without any sign. That silent loss is the real reason to close the gap, more than the convenience of reading the text.

I want this to be opt-in. One caller reads exactly 64 bytes and passes them to LoadBytes, showing ErrorMessage when the result is false. A 64-byte array whose length field is 8 is perfectly valid for that caller, so demanding the text by default would turn a good load into a failure. An optional with_StartInit parameter, false by default, keeps that call compiling and returning what it returns now. It also follows the with_Crc parameter that GetBytes already has.

The other route would be to detect the text from the array length and load it whenever there are extra bytes. I don't like that, because someone may hand over a longer buffer whose tail is something unrelated, and today that tail is harmless. Guessing would either fail such a call or put garbage into StartInit. An explicit request lets me be strict about the text without touching anyone else.

Position needs a decision too. The text is expected at index 64, directly after the CRC byte, which is the layout GetBytes(true) produces. The stored start-init address is relative to wherever the block sits in the device, so translating it into an array index would need the block's base, and nothing in the image gives that. A caller whose commands live elsewhere should not use the option, and the doc comment on LoadBytes states the expected layout. I check the text's shape as well, which catches most mistaken tails.

Conversion back to the stored form is the subtle part. The StartInit getter builds each line as "AT", the entry and "\r\n", skipping empty entries. The tempting shortcut is to assign the decoded text to StartInit directly, but the line form trims every leading A and T, so "ATA\r\n" would come back as an empty list. Instead I remove exactly one prefix per line and append a NUL, giving "A\0", which the setter keeps as it is. The getter then returns "ATA\r\n" again. For the 72-byte example the stored value becomes "+CSQ\0" and StartInit reads "AT+CSQ\r\n".

Since the getter and the new reader must agree on the prefix and line ending, I put both in constants next to BASE_VARS_LENGTH and use them on both sides. The getter's output does not change by a single character; it only stops carrying its own copies of the two literals.

There are two ways the text can be wrong. If the array is shorter than 64 plus the stored length, the load fails with a size message: the 64-byte array with length 8 gives false when the text is requested and still gives true when it is not. If the text does not end in "\r\n", contains a NUL, or has a line without the AT prefix, it fails with a format message. The NUL check matters because a NUL separates stored entries, so one inside a line would split it into two commands. In both cases StartInit is assigned only after the checks, so it keeps its previous value, although the numeric fields already hold the received ones, just as they do on a CRC mismatch.

A stored length of 0 means there are no commands. When the text is requested, that has to clear StartInit rather than leave it, otherwise an object reused for a second image would carry over the commands of the first. Without the option StartInit is not touched, even then.

Tests should pin the round trip first: set StartInit to two commands, serialize with GetBytes(true), load into a fresh object with the option and compare StartInit. The "A\0" entry deserves its own case, since that is where the shortcut breaks. Beyond that I would cover a cut text, a line without AT, a zero length clearing an earlier value, and a plain LoadBytes call on a 72-byte array still returning true with StartInit unchanged.

@@ -3,9 +3,9 @@
  * image: 63 bytes of packed fields followed by a DallasCRC8 checksum seeded with 0x55. LoadBytes
  * fills the private fields from a received image, then checks the checksum against CalcCrc, which
  * re-serializes those fields through GetBytes(false). GetBytes(true) also places the start-init
- * command text after the block and points the start-init address and length at it. Most public
- * properties are views over the private fields that pack bits, clamp input, or treat an address of
- * 0 as a disabled feature.
+ * command text after the block and points the start-init address and length at it, and
+ * LoadBytes(data, true) reads that text back. Most public properties are views over the private
+ * fields that pack bits, clamp input, or treat an address of 0 as a disabled feature.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     /// changing this size, the reader and the writer together.
     /// </summary>
     private const int BASE_VARS_LENGTH = 64;
+    /// <summary>
+    /// Every start-init command is written to the image as prefix + command + line end. The
+    /// StartInit getter and LoadStartInit must agree on both parts.
+    /// </summary>
+    private const string START_INIT_PREFIX = "AT";
+    private const string START_INIT_LINE_END = "\r\n";
 
     /// <summary>
     /// LoadBytes clears this at entry and sets it only when it returns false.
@@ -492,7 +498,7 @@
           {
               if (!String.IsNullOrEmpty(s))
               {
-                  res += "AT" + s + "\r\n";
+                  res += START_INIT_PREFIX + s + START_INIT_LINE_END;
               }
           }
           return res;
@@ -560,7 +566,12 @@
       set { _controlOnOff_length = value; }
     }
 
-    public bool LoadBytes(Byte[] data)
+    /// <summary>
+    /// Loads the 64-byte block. With with_StartInit set, data must also hold the start-init text
+    /// directly after the CRC byte, as GetBytes(true) lays it out, and StartInit is restored from
+    /// it. Otherwise StartInit is left as it was.
+    /// </summary>
+    public bool LoadBytes(Byte[] data, bool with_StartInit = false)
     {
       ErrorMessage = String.Empty;
       // A short array fails before any field is touched.
@@ -614,15 +625,48 @@
         _controlOnOff_length = reader.ReadUInt16();
 
         // The checksum is checked only after every field has been assigned, so on a mismatch the
-        // object still holds the received values. Bytes beyond index 63 are ignored, and StartInit
-        // is not loaded.
+        // object still holds the received values. Bytes beyond index 63 are used only when the
+        // start-init text is requested.
         if (reader.ReadByte() != CalcCrc())
         {
           ErrorMessage = "Неправильная CRC в принятом массиве основных параметров.";
           return false;
         }
+        return !with_StartInit || LoadStartInit(data);
+      }
+    }
+    /// <summary>
+    /// Restores StartInit from the text after the block, using the length already loaded from the
+    /// image. On failure StartInit keeps its previous value.
+    /// </summary>
+    private bool LoadStartInit(Byte[] data)
+    {
+      if (_startInitLength == 0)
+      {
+        // No commands in the image, so commands from an earlier load must not survive.
+        StartInit = "";
         return true;
       }
+      if (data.Length < BASE_VARS_LENGTH + _startInitLength)
+      {
+        ErrorMessage = "Недостаточный размер массива команд начальной инициализации.";
+        return false;
+      }
+
+      string text = Encoding.ASCII.GetString(data, BASE_VARS_LENGTH, _startInitLength);
+      string[] lines = text.Split(new string[] { START_INIT_LINE_END }, StringSplitOptions.RemoveEmptyEntries);
+      // NUL separates stored commands, so one inside the text would split a command in two.
+      if (!text.EndsWith(START_INIT_LINE_END, StringComparison.Ordinal)
+        || text.IndexOf('\0') >= 0
+        || lines.Any(l => !l.StartsWith(START_INIT_PREFIX, StringComparison.Ordinal)))
+      {
+        ErrorMessage = "Неправильный формат команд начальной инициализации.";
+        return false;
+      }
+      // Passes the stored NUL-terminated form, because the setter trims every leading A and T from
+      // plain lines: "ATA" would be lost, while "A\0" is kept.
+      StartInit = String.Join("", lines.Select(l => l.Substring(START_INIT_PREFIX.Length) + "\0").ToArray());
+      return true;
     }
     public Byte CalcCrc()
     {
